The second channel store ties its package-prefixed product ids to one fixed table shared by every instance. A store derived from it for another app package cannot supply its own prefix without rewriting both product id conversions or altering that shared table. Let derived stores choose the prefix per app id, applied in both directions, while existing app ids keep their present product ids.

Both product conversions in StoreQian2 begin by looking the app id up in s_Key2AppId. When an entry exists, the outgoing id becomes the prefix, a dot and the QQ2 field, and the incoming conversion builds the same prefix plus dot in order to strip it. The lookup is written directly against a public static dictionary, so the choice of prefix is not something a derived store can influence. DefaultSecret, just above, is already an overridable member for a setting that varies per store; the package prefix varies in the same way but has no equivalent.

A derived store therefore has two poor choices today. It can override both conversions and repeat their bodies, which invites the two directions to drift apart. Or it can write into the static table, which also changes what StoreQian2 itself does for that app id, since both share one dictionary. I want a single protected virtual method that answers which prefix an app id has, with both conversions asking it. Making the dictionary an instance member would also allow variation, but it is public and static, so other code may read it by that name. It stays where it is and remains the default source.

The contract is that a non-null answer is the prefix without its trailing dot, and null means the base mapping applies. The dot is still added by the conversions, so an override that includes one would produce a doubled dot; the comment on the method has to say so. One narrow difference follows from the null convention: if someone stored a null value in the table, the present lookup would succeed and yield an id starting with a dot, whereas the new check falls through to the base mapping. The table's only entry, 1470, has a real value, so that does not affect it.

Take app id 1470 with a product whose QQ2 is gem60. Both before and after, the outgoing id is the table's prefix followed by .gem60. Now take a derived store that wants pkg.third for app id 1500. With the present lines 1500 is not in the table, so the conversion goes to the base mapping. With the new lines an override returning pkg.third gives pkg.third.gem60, and the incoming side builds pkg.third. as the text to strip. An app id such as 1429 gets null from the default method and still reaches the base mapping.

The comment on the table says that only 1470 gets a prefix, which would no longer hold for derived stores, so it has to be narrowed to the default. StoreEmall extends StoreQian rather than StoreQian2, so it does not pick up the new method. A test should pin the outgoing id for 1470, the fall-through for an unlisted id, and a small derived store whose prefix is used in both directions while the shared table stays untouched.

@@ -130,14 +130,25 @@
 		public override EmallConfigCategory MallCategory { get { return EmallQQConfigCategory.Instance; } }
 		protected override string DefaultSecret { get { return AppSecrets[1470]; } }
 		/// <summary>
-		/// Only app id 1470 gets the package prefix; other ids use the base mapping.
+		/// Default package prefixes, shared by all instances. Only app id 1470 has one here; other
+		/// ids use the base mapping unless a derived store overrides GetPackagePrefix.
 		/// </summary>
 		public static Dictionary<int, string> s_Key2AppId = new Dictionary<int, string> {
 			{ 1470, "com.example.game2" },
 		};
+		/// <summary>
+		/// Returns the package prefix for the product ids of an app id, without the trailing dot,
+		/// or null when the app id uses the base mapping. Derived stores override this to supply
+		/// their own packages; both product conversions follow it.
+		/// </summary>
+		protected virtual string GetPackagePrefix(int appId)
+		{
+			return s_Key2AppId.TryGetValue(appId, out string tPath) ? tPath : null;
+		}
 		protected override string ToRemoteProduct(int appId, string product)
 		{
-			if (s_Key2AppId.TryGetValue(appId, out string tPath))
+			var tPath = GetPackagePrefix(appId);
+			if (tPath != null)
 			{
 				var tOrder = ChargeConfigCategory.Instance.GetProduct(product);
 				// The remote id is the prefix, a dot, then the product's QQ2 field.
@@ -148,7 +159,8 @@
 		}
 		protected override string ToLocalProduct(int appId, string remoteProduct)
 		{
-			if (s_Key2AppId.TryGetValue(appId, out string tPath))
+			var tPath = GetPackagePrefix(appId);
+			if (tPath != null)
 			{
 				var tPath2 = tPath + ".";
 				// The prefix is stripped when present, and the result is
